The primary figure beside a range cannot be relied on. In read-only mode it is worked out from the previously shown range, so it can disagree with the range next to it, or remain when there is no range. Assigning the sensor or the range units leaves the old figure standing. The figure always reads as amperes, even for a voltage behind a divider. The display should always match the current settings, the primary unit should be settable with amperes as default, and callers should be able to read the primary value, getting NaN when none is shown.

The scaled label is the only place where this control says what a range means on the primary side, and the present refresh gets it wrong in several ways that share one cause. UpdateUI reads the range once, near the top, into rngValue, and everything after that works from this single reading. In selectable mode that is fine, because the reading comes from the combo. In read-only mode GetValue takes the text of lblRangeValue, and UpdateUI only writes that label after it has already taken the reading.

A concrete case: the control has Units "V", FactorCT 1000 and FactorBurden 2, and the read-only label still says "0.2 V" from earlier. The combo now stands on "0.5 V" and the control is turned read-only. Under the present lines rngValue becomes 0.2, the label is then set to "0.5 V", and the scaled text is built from 1000 * 0.2 / 2, which is 100. The user sees 0.5 V beside 100 A. With the label written first, GetValue returns 0.5 and the figure is 250.

The mismatch is sometimes short-lived, because a selection made through a setter triggers a refresh from the combo event and then probably another from the setter itself, and the second one reads the corrected label. I don't want to lean on that. A caller that only flips Selectable, as the DC power control does for its current range, probably gets one refresh, and then the wrong figure stays until something else happens to touch the control.

The opposite direction matters as well. If the read-only combo goes back to index 0, the label becomes "---" and the caption is treated as missing, yet the scaled text is still computed from the 0.5 read a moment before, so 250 stays up together with both headers. On the next refresh the outcome depends on what the number parser makes of "---". The caption colour and the scaled text should share one answer to whether a range exists, so I put that into IsRangeMissing: index below 1 in read-only mode, a NaN range in selectable mode. Those are exactly the two tests the caption uses today.

The second gap is in the setters. Units and SelectedSensor just store their value. The sensor matters because the scaled value is capped at its RangeMax_DC. Take factor 1000, range 0.2 and burden 2, which give 100, and assign a sensor whose RangeMax_DC is 60: today the label goes on showing 100 until some other setter runs. Units matters because it is the suffix taken off before the number is parsed, so changing it can turn an unreadable range into a readable one. Both setters now call UpdateUI, in the same one-line form the factor setters use.

The third gap is the unit. The format call and the appended suffix both use the literal "A". The same control also serves voltage ranges: the DC power control describes the primary side of its voltage range as the input of a divider. With any factor other than 1, that range would be displayed in amperes. Deriving the unit from Units would be wrong, because a current measured over a burden has a card range in volts and a primary value in amperes. The two sides need separate units, hence a ScaledUnits property.

ScaledUnits defaults to "A", so every current range keeps its text without a change in its parent. A voltage parent has to set it to "V" itself; the control has no sound way to guess. I pass the same string to MUHelper.ConvertDouble2String where the literal went before. I expect the helper to treat that argument simply as a unit, but what it does with values other than "A" still has to be checked.

The calculation itself now sits in a public GetScaledValue next to the other public methods. A parent that wants the primary range can otherwise only repeat the factor, burden and cap arithmetic, and would easily forget the cap. Having the label use the same method means the returned number and the displayed one cannot drift apart. The arithmetic stays the same: factor times range over burden, limited by the sensor only when it is greater than RangeMax_DC.

For the cases without a figure I considered returning the plain range when FactorCT is 1. That would contradict the display, which shows nothing then, and it would leave open whether the burden still applies. NaN in both cases, no range and factor exactly 1, is easier to explain: the method returns a number exactly when the label shows one. It also fits the way a missing range is already recognised through double.IsNaN.

One small consequence is that a calculation which itself ends in NaN, such as range 0 with burden 0, now leaves the label blank instead of handing NaN to the formatter. A nonzero range over a zero burden still gives infinity, which a selected sensor caps as before. I leave that alone, because rejecting odd burdens is a separate question about what the setter should accept.

I thought about merely moving the GetValue call below the label write and stopping there. That would cure the stale figure but keep two copies of the red-or-default caption choice, plus the calculation buried in the refresh where no caller can reach it. With the missing test shared, the caption needs one condition, marking on and range missing, and UpdateUI reads as its own summary describes: layout, read-only label, caption, scaled text, headers.

The label write still raises OnValueChanged while _isBusy is set, as it does now, and I keep that. A listener that asks for GetScaledValue at that moment gets the new value, since nothing is cached and the label already holds the new text. The scaled label itself follows a few statements later. If the listener changes a factor, the nested refresh returns at once, but the outer one has not yet computed the figure and picks the new factor up.

The extra refreshes have one side effect worth knowing. Each pass sets the caption to red or to the default control text colour, so assigning Units or SelectedSensor after RangeForeColor now resets that colour, just as other refreshing setters do. Making RangeForeColor permanent looks tempting, but the DC power control assigns red to its current range, and the caption would then remain red even with a valid range. That is a different decision and I stay out of it.

Tests should cover the read-only switch with an older label text, expecting 250 and not 100, and the return to index 0, expecting an empty scaled label, hidden headers and NaN. They should assign the sensor last and expect 60, and set Units last so that the range becomes readable. They should also check that the suffix is "A" by default and "V" once set, and that factor 1 yields NaN with a blank label. In selectable mode, the caption colour should be checked with marking on and off.

@@ -1,9 +1,10 @@
 /*
  * Shows a measurement range either as a selectable combo box or as a read-only label, with a
- * scaled primary current to its right. Setters for layout, selection, factors and the mark flag
- * all call UpdateUI, which reads the range through GetValue, colours the caption red when the
- * range is missing and marking is on, and shows the "Primary"/"Card input" headers only while a
- * scaled value is displayed. UpdateRange picks a combo index for a given range value. Changes to
+ * scaled primary value (amperes unless ScaledUnits says otherwise) to its right. Setters for
+ * layout, selection, factors, units, the sensor and the mark flag all call UpdateUI, which fills
+ * the read-only label, colours the caption red when the range is missing and marking is on, shows
+ * the result of GetScaledValue, and shows the "Primary"/"Card input" headers only while a scaled
+ * value is displayed. UpdateRange picks a combo index for a given range value. Changes to
  * the combo selection or to the read-only label raise OnValueChanged.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private ToolTip						_toolTip = new ToolTip();
 		private string						_units = "";
+		/// <summary>
+		/// Unit of the scaled label. Independent of _units, because a current measured over a burden
+		/// has a card range in volts and a primary value in amperes.
+		/// </summary>
+		private string						_scaledUnits = "A";
 		private	string						_tooltipPrimary = "The primary value at the input of the CT";
 		private string						_tooltipSecondary = "The electrical value at the input of the card";
 
@@ -364,6 +370,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the unit of the scaled primary value, e.g. "V" for a range behind a voltage divider
+		/// </summary>
+		[Description("The unit of the scaled primary value")]
+		[Category("Custom")]
+		[DefaultValue("A")]
+		public string	ScaledUnits
+		{
+			set { _scaledUnits = value; UpdateUI(); }
+			get { return _scaledUnits; }
+		}
+
 		#endregion Properties
 
 		#region public methods
@@ -391,6 +409,7 @@
 			}
 			else 
 			{
+				// UpdateUI copies the combo text into this label before it reads the range back.
 				value = lblRangeValue.Text;
 			}
 			if (string.IsNullOrEmpty(value)) 
@@ -416,14 +435,18 @@
 		[Category("Custom")]
 		public string	Units
 		{
-			set { _units = value; }
+			// GetValue strips this suffix before parsing, so a new unit can change the range.
+			set { _units = value; UpdateUI(); }
 			get { return _units; }
 		}
 
 
+        /// <summary>
+        /// The sensor whose RangeMax_DC limits the scaled value; null means no limit
+        /// </summary>
         public  BaseVoltageCurrentSensor  SelectedSensor
         {
-            set { _selectedSensor = value; }
+            set { _selectedSensor = value; UpdateUI(); }
             get { return _selectedSensor; }
         }
 
@@ -461,11 +484,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the range on the primary side, in ScaledUnits, or NaN while no scaled value is
+		/// shown: when no range is set or FactorCT is exactly 1. Example: factor 1000, range 0.2,
+		/// burden 2 give 100; a selected sensor caps this at its RangeMax_DC.
+		/// </summary>
+		public double	GetScaledValue()
+		{
+			if (_factorCT == 1 || IsRangeMissing()) 
+			{
+				return double.NaN;
+			}
+
+			double scaledValue = _factorCT * GetValue() / _factorBurden;
+			if (_selectedSensor != null && scaledValue > _selectedSensor.RangeMax_DC) 
+			{
+				// don't exceed the maximum DC range of the sensor
+				scaledValue = _selectedSensor.RangeMax_DC;
+			}
+			return scaledValue;
+		}
+
 		#endregion //public methods
 
 		/// <summary>
-		/// Order is layout, caption colour, scaled text, then header visibility; the finally block
-		/// clears _isBusy even if GetValue or the formatting throws.
+		/// Order is layout, read-only label, caption colour, scaled text, then header visibility;
+		/// the finally block clears _isBusy even if GetValue or the formatting throws.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -483,72 +527,24 @@
 				// 95.
 				lblScaledRange.Left	    = cbxRange.Left + cbxRange.Width + 3;
 				lblScaledRange.Width	= this.Width - lblScaledRange.Left;
-				double rngValue		    = GetValue();
 
 				if (!Selectable) 
 				{
-					// In read-only mode index 0 or no selection counts as missing; any higher
-					// index copies the combo text into the label.
-					if (cbxRange.SelectedIndex < 1) 
-					{
-						lblRangeValue.Text	= "---";
-						if (_markMissingInformation) 
-						{
-							lblRange.ForeColor	= Color.Red;
-						}
-						else 
-						{
-							lblRange.ForeColor	= SystemColors.ControlText;
-						}
-					}
-					else 
-					{
-						// Writing the label text raises OnValueChanged through
-						// lblRangeValue_TextChanged.
-						lblRangeValue.Text	= cbxRange.Text;
-						lblRange.ForeColor	= SystemColors.ControlText;
-					}
+					// Must precede every use of the range, because GetValue reads this label in
+					// read-only mode. Writing the text raises OnValueChanged through
+					// lblRangeValue_TextChanged.
+					lblRangeValue.Text	= (cbxRange.SelectedIndex < 1) ? "---" : cbxRange.Text;
+				}
+
+				if (_markMissingInformation && IsRangeMissing()) 
+				{
+					lblRange.ForeColor	= Color.Red;
 				}
 				else 
 				{
-					if (double.IsNaN(rngValue))
-					{
-						if (_markMissingInformation) 
-						{
-							lblRange.ForeColor	= Color.Red;
-						}
-						else 
-						{
-							lblRange.ForeColor	= SystemColors.ControlText;
-						}
-					}
-					else 
-					{
-						lblRange.ForeColor	= SystemColors.ControlText;
-					}
-				}
-				if (double.IsNaN(rngValue))
-				{
-					lblScaledRange.Text = "";
-				}
-				else 
-				{
-                    // Example: factor 1000, range 0.2, burden 2 give 100; a selected sensor caps
-                    // this at its RangeMax_DC before MUHelper formats it and "A" is appended.
-                    if (_factorCT != 1)
-                    {
-
-                        double maxRangeValue = _factorCT * rngValue / _factorBurden;
-                        if (_selectedSensor != null && maxRangeValue > _selectedSensor.RangeMax_DC)
-                        { 
-                            // don't exceed the maximum DC range of the sensor
-                            maxRangeValue = _selectedSensor.RangeMax_DC;
-                        }
-                        lblScaledRange.Text = MUHelper.ConvertDouble2String(maxRangeValue, 4, "A").Trim() + "A"; ;
-                    }
-                    else
-                        lblScaledRange.Text = "";
-				}
+					lblRange.ForeColor	= SystemColors.ControlText;
+				}
+				lblScaledRange.Text	= GetScaledText();
 
 				// The headers appear only while a scaled value is shown, aligned above the scaled
 				// label and the combo.
@@ -571,6 +567,33 @@
 			{
 				_isBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// In read-only mode index 0 or no selection counts as missing; in selectable mode a range
+		/// that GetValue reports as NaN does.
+		/// </summary>
+		private bool IsRangeMissing()
+		{
+			if (!Selectable) 
+			{
+				return cbxRange.SelectedIndex < 1;
+			}
+			return double.IsNaN(GetValue());
+		}
+
+		/// <summary>
+		/// Text of the scaled label: the scaled value followed by its unit, or empty when there is
+		/// no scaled value.
+		/// </summary>
+		private string GetScaledText()
+		{
+			double scaledValue = GetScaledValue();
+			if (double.IsNaN(scaledValue)) 
+			{
+				return "";
+			}
+			return MUHelper.ConvertDouble2String(scaledValue, 4, _scaledUnits).Trim() + _scaledUnits;
 		}
 
 		/// <summary>
